GetLatestUpdateTime can return the wrong timestamp when the firm tree mixes UTC times with local or unspecified ones. It compares clock readings only, so a change that really happened later can lose to an older one, and callers then believe the group's data is older than it is.

The result should be the timestamp that is the latest moment in time, with unspecified values read as local time. It should be returned exactly as stored, including its Kind. Unset timestamps must never win, and trees without such a mix must give the same result as today.

GetLatestUpdateTime keeps a running value, latestUpdateTime, and tests every timestamp in the tree against it with the > operator. It does this in four places: for firm.LastUpdated, and for the LastModified of each office, member and inscription. The largest value by that operator is what the method finally returns.

The cause of the problem is what > means for DateTime. The operator compares ticks and ignores the Kind property. For two UTC values that is correct, and for two local values it is nearly always correct. When one side is UTC and the other is local, it compares two clock readings taken in different time zones, and the answer can be off by the whole UTC offset.

Nothing in these loops makes sure that all four levels use the same Kind. Firms have a property called LastUpdated while the other three levels have LastModified, so the values probably do not all come from one code path. I have not confirmed that mixed data occurs in practice, but the method claims to find the newest timestamp and should not depend on an agreement that it never states.

Take a machine at UTC+2, with a firm whose LastUpdated is 13:00 local and one office whose LastModified is 12:00 UTC on the same day. The firm's time is 11:00 UTC, so the office changed one hour later. Today the office test asks whether 12:00 is greater than 13:00, gets false, and the method returns 13:00 local. With the new comparison, 12:00 UTC is tested against 11:00 UTC, and the method returns 12:00 UTC.

The error also appears west of Greenwich. On a machine at UTC-5, let the firm have 14:00 UTC and a member have 10:00 local, which is 15:00 UTC. The present test compares 10:00 with 14:00 and keeps the firm's value, although the member changed an hour later. The new test compares 15:00 with 14:00 and returns the member's 10:00 local.

The simplest alternative is to convert every timestamp to UTC as it is read and return the UTC maximum. I reject that because it changes the result even for trees that work today: a tree holding only local times would suddenly return a UTC value with a different clock reading. Callers probably compare or store this result, so I convert only for the comparison and return the stored DateTime untouched.

I also want to convert only when it is needed. If both values are UTC, or if neither is, the comparison stays the plain > on ticks that the method uses now. Only a UTC value against a non-UTC one goes through ToUniversalTime. A tree without that mix therefore gives exactly the same result as before, and the conversion rules around daylight saving changes do not touch it.

Unspecified values need a decision, because they carry no zone. ToUniversalTime treats them as local time, and I follow that rule. It also fits the grouping above, where a local and an unspecified value are compared directly as two readings of the same clock. Guessing UTC instead would contradict the framework's own conversion, so I state the local reading in the method's summary.

DateTime.MinValue needs separate care. The summary says that the start value is MinValue and that an empty tree returns it, and a timestamp that was never set has the same value. At UTC-5, converting it would give 05:00 on 1 January of year 1, as if it were a real moment. I therefore compare directly whenever either side is MinValue, so an unset value can never win and any set value beats the start value.

Ties keep their current rule. The present tests use a strict >, so the value found first stays when a later one is equal. The new helper also replaces the current value only when the candidate is strictly later. One consequence is that 14:00 local at UTC+2 and 12:00 UTC now count as equal, and whichever is met first in the walk is returned with its own Kind.

The same four-line test stands at all four levels, so the rule belongs in one place. A private helper returns the later of two timestamps, and a second one answers the question of which is later. Each level then becomes a single assignment, and no level can keep the old comparison by accident. Both helpers are private and static, so the public surface of the class does not change.

Callers can notice one thing. For a mixed tree, the returned value may now have a different Kind and a smaller clock reading than before, because it is the later moment and not the larger number. A caller that needs one fixed Kind has to convert the result itself. That was already true for mixed data, but it was not written down, so the summary should say it, and the comment at the top should mention the comparison by instant.

Tests should cover both offset examples, and they should derive the local value from a UTC one with ToLocalTime so that they do not depend on the zone of the build machine. On a machine that runs in UTC, the old and new comparisons agree, so at least one run needs another zone to prove the fix. Further cases should pin down a tree with only local times, a tree with only UTC times, an unset timestamp beside a UTC one, the empty tree returning MinValue, and the Kind of the returned value.

@@ -2,7 +2,8 @@
  * Serializable snapshot of one group's real-estate data: group id, name and phone, notification
  * flags, presence statuses, extra offices, transactions and the firm hierarchy. Firms is marked
  * XmlIgnore and has no setter, so callers fill that list in place and it is not written by
- * XmlSerializer. GetLatestUpdateTime scans the firm hierarchy for its newest change time.
+ * XmlSerializer. GetLatestUpdateTime scans the firm hierarchy for its newest change time and
+ * compares the timestamps as instants, so UTC and local values may be mixed in one hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,12 @@
 
         /// <summary>
         /// Returns the newest timestamp in the firm tree: each firm's LastUpdated and each
-        /// office's, member's and inscription's LastModified, walked depth first. The start value,
+        /// office's, member's and inscription's LastModified, walked depth first. Timestamps are
+        /// compared as instants: when a UTC value meets a local or unspecified one, the latter is
+        /// read in the machine's time zone. At UTC+2, for example, 12:00 UTC is newer than 13:00
+        /// local. The result is the stored value itself, with its own Kind, so a caller that needs
+        /// one fixed Kind has to convert it. An unset timestamp (DateTime.MinValue) never wins
+        /// over a set one, whatever the Kind of either. The start value,
         /// new DateTime(), is DateTime.MinValue, so with no firms the result is MinValue. Example:
         /// a firm updated on day 1, one of its offices on day 4 and a member inscription on day 9
         /// yield day 9. Every Offices, Members and Inscriptions list in the tree must be non-null,
@@ -76,37 +82,25 @@
             for (int i = 0; i < m_firms.Count; i++)
             {
                 var firm = m_firms[i];
-                if (firm.LastUpdated > latestUpdateTime)
-                {
-                    latestUpdateTime = firm.LastUpdated;
-                }
+                latestUpdateTime = GetLater(latestUpdateTime, firm.LastUpdated);
 
                 for (int j = 0; j < firm.Offices.Count; j++)
                 {
                     var office = firm.Offices[j];
 
-                    if (office.LastModified > latestUpdateTime)
-                    {
-                        latestUpdateTime = office.LastModified;
-                    }
+                    latestUpdateTime = GetLater(latestUpdateTime, office.LastModified);
 
                     for (int k = 0; k < office.Members.Count; k++)
                     {
                         var member = office.Members[k];
 
-                        if (member.LastModified > latestUpdateTime)
-                        {
-                            latestUpdateTime = member.LastModified;
-                        }
+                        latestUpdateTime = GetLater(latestUpdateTime, member.LastModified);
 
                         for (int l = 0; l < member.Inscriptions.Count; l++)
                         {
                             var inscription = member.Inscriptions[l];
 
-                            if (inscription.LastModified > latestUpdateTime)
-                            {
-                                latestUpdateTime = inscription.LastModified;
-                            }
+                            latestUpdateTime = GetLater(latestUpdateTime, inscription.LastModified);
                         }
                     }
                 }
@@ -115,6 +109,42 @@
             return latestUpdateTime;
         }
 
+        /// <summary>
+        /// Returns whichever of the two timestamps is the later instant, exactly as it was passed
+        /// in. When both are the same instant, current is kept.
+        /// </summary>
+        private static DateTime GetLater(DateTime current, DateTime candidate)
+        {
+            return IsLater(candidate, current) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Tells whether candidate is a later instant than current. The DateTime operators compare
+        /// ticks and ignore Kind, so a UTC value and a non-UTC one are both brought to UTC first.
+        /// </summary>
+        private static bool IsLater(DateTime candidate, DateTime current)
+        {
+            // MinValue stands for "no timestamp". Converting it could move it by the UTC offset
+            // and make it look like a real instant.
+            if (candidate == DateTime.MinValue || current == DateTime.MinValue)
+            {
+                return candidate > current;
+            }
+
+            // Two UTC values, or two values that are each local or unspecified, are readings of
+            // the same clock and need no conversion.
+            bool candidateIsUtc = candidate.Kind == DateTimeKind.Utc;
+            bool currentIsUtc = current.Kind == DateTimeKind.Utc;
+
+            if (candidateIsUtc == currentIsUtc)
+            {
+                return candidate > current;
+            }
+
+            // ToUniversalTime leaves a UTC value as it is and reads an unspecified one as local.
+            return candidate.ToUniversalTime() > current.ToUniversalTime();
+        }
+
         #endregion
 
         public List<ExtraOffice> ExtraOfficeDescription { get { return m_extraOfficeDescription; } set { m_extraOfficeDescription = value; } }
